The channel-tile bay setup repeats the same front-panel registration details for every control. Almost every entry spells out three empty arguments and the front-panel location again, and the walk over the banks is written out twice. The list of controls in each group is hard to read, and adding a control means copying boilerplate in which a slip is easy to miss. Make each group's contents read as a plain list of control names, with the shared details stated once. The resulting groups, controls, bank numbers, locations and order must stay exactly as they are today.

The channel-tile bay code is essentially a list: which controls belong to the bay group, which to the quick-scroll group, which to the swap-switch group and which to each strip. Today that list is buried in call syntax. Thirty-five calls have the form `AddControl(name, null, null, null, AssignerControlLocation.FrontPanel)`, and only the group variable and the name differ between them. A reader who wants to know what a group contains has to look past the same four trailing arguments on every line.

The cost is more than visual. The per-bank calls pass only `regular` and `location` by name, so the other parameters of `AddControl` have defaults in that form, and `location` probably has one too. If so, a new control added without its location would compile and be registered somewhere other than the front panel. With the location repeated on every line, a single line that lacks it does not stand out, and nothing in the code states the rule that these controls are on the front panel.

The bank handling has the same problem on a smaller scale. One loop over `AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerBank)` adds four controls to `cg_chantilebay`, and a second, identical loop adds `ChanTile.Side.CallSwitch.PH` to `swapswitchgrp`. The loops differ only in the target group and the names. If the way banks are enumerated for this bay ever changes, both loops have to change together, or the call switches and their `.PH` counterparts end up covering different banks.

I want two small private helpers. `AddChanTileBayControls` takes a group and any number of control names, and adds each one with the three null arguments and the front-panel location. `AddChanTileBayPerBankControls` takes the same kind of arguments and does this once per bank, passing the bank index as `regular`. Each call site then becomes a group followed by names, which is the information a maintainer is actually looking for.

I considered moving the names into static arrays at the top of the class. That would also remove the repetition, but it would separate the names from the place where their group is created and attached. The existing comments say which run of controls goes into the quick-scroll group and that the next run returns to the outer group, and those comments only make sense beside the names. A `params string[]` parameter keeps the names at the call site and needs no extra declarations.

Another option is one helper with an optional bank argument that covers both cases. I prefer two, because the existing code uses two different call forms: positional nulls for ordinary controls, and named `regular` and `location` for the per-bank ones. Those forms may bind to different overloads of `AddControl`. Keeping each form intact inside its own helper means that I do not have to prove that they are interchangeable. The name argument becomes a string variable instead of a literal, which does not affect which overload is chosen.

Order is the main thing to get right, since I cannot assume that consumers of the tree ignore it. For ordinary controls the helper walks the names as given. Take the quick-scroll group: today it receives `ChanTile.Side.AssignableModeUpSwitch`, `ChanTile.Side.AssignableModeDownSwitch`, the two `.PH` versions in the same up and down order, and then `ChanTile.Side.EnterSwitch`. The single helper call lists those five names in that sequence, so the group gets the same five `AddControl` calls with the same arguments.

The per-bank helper needs more care because it nests two loops. Suppose `AllRegulars` yields 1 and then 2. The present loop adds `ChanTile.Side.Bank.Flag`, `ChanTile.Side.Bank.BitmapDisplay`, `ChanTile.Side.Bank.BitmapDisplay.Name` and `ChanTile.Side.CallSwitch` with regular 1, and then the same four with regular 2. With the bank loop outside and the name loop inside, the helper makes those eight calls in that order. If I nested the loops the other way round, `Flag` would be added for 1 and 2 before any display, which is the same set of controls in a different sequence.

For the swap-switch group the same input gives `ChanTile.Side.SwapSwitch`, `ChanTile.Side.SwapSwitch.PH`, and then `ChanTile.Side.CallSwitch.PH` with regular 1 and with regular 2, both before and after. If `AllRegulars` yielded nothing, the group would hold just the two swap switches in either version. The comment about the `.PH` entries going into this group while the plain `CallSwitch` entries stay in the outer group remains true, so I keep it directly above the per-bank call.

Two strip controls must not be folded in. `ChanTile.Strip.BitmapDisplay.FlipToFader` and `ChanTile.Strip.BitmapDisplay.QueryFaders` pass `regular: 0`, whereas the other twelve strip controls pass null. Zero and null are different values, and treating them alike could change how these two controls are identified. They therefore keep their explicit calls, and the helper starts at `ChanTile.Strip.FPLabel`. The comment above them, which contrasts regular 0 with the null arguments of the remaining controls, still describes what happens.

I give the helpers names specific to the channel-tile bay and make them private and static. `TilesGroups` is a partial class with a base class, so a general name such as `AddControls` could collide with or hide something defined elsewhere. Neither helper needs instance state, because the target group is always passed in. `FrontPanelGroupCreator` constructs `TilesGroups` without arguments, and `BuildChanTileBayControlGroups` is still called without arguments, so nothing outside this code has to change.

The runtime cost is negligible: each call allocates one short array of names, including one per strip, while the tree is being built. An empty name list would simply add nothing, though no call does that. I put related names on the same line, such as a switch with its label or the up and down switches, so that pairs are easy to check by eye. The long encoder and fader names follow the same grouping.

A test should build the bay groups for a specifier and compare, for each group, the full ordered sequence of control names together with their regular and location. It should check that the quick-scroll group holds exactly its five switches, that the per-bank entries are ordered bank by bank, and that the two strip bitmap-display controls still have regular 0 while `ChanTile.Strip.FPLabel` has none. Comparing sequences rather than sets matters here, because a swapped loop nesting or a dropped name is exactly the mistake this restructuring could introduce.

@@ -30,12 +30,10 @@
                 // gets its own id even though the same suffix string is used every time.
                 ControlGroup cg_chantilebay = new ControlGroup(cgs.ToControlGroupId("ChanTileBayControls"));
 
-                cg_chantilebay.AddControl("ChanTile.Side.Menu.Flag", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_chantilebay.AddControl("ChanTile.Side.Menu.BitmapDisplay", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_chantilebay.AddControl("ChanTile.Side.Menu.BitmapDisplay.FlipToFader", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_chantilebay.AddControl("ChanTile.Side.Menu.BitmapDisplay.ShowFollowDetail", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_chantilebay.AddControl("ChanTile.Side.Menu.BitmapDisplay.QueriedPathLabel", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_chantilebay.AddControl("ChanTile.Side.Menu.BitmapDisplay.QueryState", null, null, null, AssignerControlLocation.FrontPanel);
+                AddChanTileBayControls(cg_chantilebay,
+                    "ChanTile.Side.Menu.Flag", "ChanTile.Side.Menu.BitmapDisplay",
+                    "ChanTile.Side.Menu.BitmapDisplay.FlipToFader", "ChanTile.Side.Menu.BitmapDisplay.ShowFollowDetail",
+                    "ChanTile.Side.Menu.BitmapDisplay.QueriedPathLabel", "ChanTile.Side.Menu.BitmapDisplay.QueryState");
 
                 // Unlike the outer group, this nested group is named by a fixed string and takes
                 // the specifier's Regularity and Regular directly, with a trailing 0.
@@ -46,47 +44,34 @@
 
                 // Only the five switches from here to the EnterSwitch go into the quick-scroll
                 // group.
-                cg_quickscroll.AddControl("ChanTile.Side.AssignableModeUpSwitch", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_quickscroll.AddControl("ChanTile.Side.AssignableModeDownSwitch", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_quickscroll.AddControl("ChanTile.Side.AssignableModeUpSwitch.PH", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_quickscroll.AddControl("ChanTile.Side.AssignableModeDownSwitch.PH", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_quickscroll.AddControl("ChanTile.Side.EnterSwitch", null, null, null, AssignerControlLocation.FrontPanel);
+                AddChanTileBayControls(cg_quickscroll,
+                    "ChanTile.Side.AssignableModeUpSwitch", "ChanTile.Side.AssignableModeDownSwitch",
+                    "ChanTile.Side.AssignableModeUpSwitch.PH", "ChanTile.Side.AssignableModeDownSwitch.PH",
+                    "ChanTile.Side.EnterSwitch");
                 // From here on, controls are added to the outer bay group again, not to the
                 // quick-scroll group.
-                cg_chantilebay.AddControl("ChanTile.Side.MenuSwitch", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_chantilebay.AddControl("ChanTile.Side.UserSwitch", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_chantilebay.AddControl("ChanTile.Side.FlipSwitch", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_chantilebay.AddControl("ChanTile.Side.FlipSwitch.PH", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_chantilebay.AddControl("ChanTile.Side.Layer.Flag", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_chantilebay.AddControl("ChanTile.Side.Layer.BitmapDisplay", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_chantilebay.AddControl("ChanTile.Side.LayerUpSwitch", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_chantilebay.AddControl("ChanTile.Side.LayerDownSwitch", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_chantilebay.AddControl("ChanTile.Side.ScreenSwitch", null, null, null, AssignerControlLocation.FrontPanel);
-                cg_chantilebay.AddControl("ChanTile.Side.ScreenSwitch.PH", null, null, null, AssignerControlLocation.FrontPanel);
+                AddChanTileBayControls(cg_chantilebay,
+                    "ChanTile.Side.MenuSwitch", "ChanTile.Side.UserSwitch",
+                    "ChanTile.Side.FlipSwitch", "ChanTile.Side.FlipSwitch.PH",
+                    "ChanTile.Side.Layer.Flag", "ChanTile.Side.Layer.BitmapDisplay",
+                    "ChanTile.Side.LayerUpSwitch", "ChanTile.Side.LayerDownSwitch",
+                    "ChanTile.Side.ScreenSwitch", "ChanTile.Side.ScreenSwitch.PH");
                 
                 // The same four control names are added once per bank index, and the regular
                 // argument tells the copies apart, so the number of entries follows the count
                 // returned for PerBank.
-                foreach (int bankIndex in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerBank))
-                {
-                    cg_chantilebay.AddControl("ChanTile.Side.Bank.Flag", regular: bankIndex, location: AssignerControlLocation.FrontPanel);
-                    cg_chantilebay.AddControl("ChanTile.Side.Bank.BitmapDisplay", regular: bankIndex, location: AssignerControlLocation.FrontPanel);
-                    cg_chantilebay.AddControl("ChanTile.Side.Bank.BitmapDisplay.Name", regular: bankIndex, location: AssignerControlLocation.FrontPanel);
-                    cg_chantilebay.AddControl("ChanTile.Side.CallSwitch", regular: bankIndex, location: AssignerControlLocation.FrontPanel);
-                }
+                AddChanTileBayPerBankControls(cg_chantilebay,
+                    "ChanTile.Side.Bank.Flag", "ChanTile.Side.Bank.BitmapDisplay",
+                    "ChanTile.Side.Bank.BitmapDisplay.Name", "ChanTile.Side.CallSwitch");
 
                 // Built like the quick-scroll group: a fixed name, the specifier's regularity and
                 // regular, attached to the outer group and then filled.
                 var swapswitchgrp = new ControlGroup("SwapSwitchGroup", cgs.Regularity, cgs.Regular, 0);
                 cg_chantilebay.AddControlGroup(swapswitchgrp);
-                swapswitchgrp.AddControl("ChanTile.Side.SwapSwitch", null, null, null, AssignerControlLocation.FrontPanel);
-                swapswitchgrp.AddControl("ChanTile.Side.SwapSwitch.PH", null, null, null, AssignerControlLocation.FrontPanel);
+                AddChanTileBayControls(swapswitchgrp, "ChanTile.Side.SwapSwitch", "ChanTile.Side.SwapSwitch.PH");
                 // The per-bank CallSwitch.PH entries go into the swap-switch group, while the
                 // plain per-bank CallSwitch entries above stay in the outer group.
-                foreach (int bankIndex in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerBank))
-                {
-                    swapswitchgrp.AddControl("ChanTile.Side.CallSwitch.PH", regular: bankIndex, location: AssignerControlLocation.FrontPanel);
-                }
+                AddChanTileBayPerBankControls(swapswitchgrp, "ChanTile.Side.CallSwitch.PH");
 
                 #region Strips
                 {
@@ -113,23 +98,41 @@
                         // remaining strip controls leave the same arguments null.
                         cg_strip.AddControl("ChanTile.Strip.BitmapDisplay.FlipToFader", regular: 0, location: AssignerControlLocation.FrontPanel);
                         cg_strip.AddControl("ChanTile.Strip.BitmapDisplay.QueryFaders", regular: 0, location: AssignerControlLocation.FrontPanel);
-                        cg_strip.AddControl("ChanTile.Strip.FPLabel", null, null, null, AssignerControlLocation.FrontPanel);
-                        cg_strip.AddControl("ChanTile.Strip.TopLeftFPSwitch", null, null, null, AssignerControlLocation.FrontPanel);
-                        cg_strip.AddControl("ChanTile.Strip.TopLeftFPSwitch.Label", null, null, null, AssignerControlLocation.FrontPanel);
-                        cg_strip.AddControl("ChanTile.Strip.Encoder.Position", null, null, null, AssignerControlLocation.FrontPanel);
-                        cg_strip.AddControl("ChanTile.Strip.Encoder.Switch", null, null, null, AssignerControlLocation.FrontPanel);
-                        cg_strip.AddControl("ChanTile.Strip.Encoder.Touch", null, null, null, AssignerControlLocation.FrontPanel);
-                        cg_strip.AddControl("ChanTile.Strip.BottomLeftFPSwitch", null, null, null, AssignerControlLocation.FrontPanel);
-                        cg_strip.AddControl("ChanTile.Strip.BottomLeftFPSwitch.Label", null, null, null, AssignerControlLocation.FrontPanel);
-                        cg_strip.AddControl("ChanTile.Strip.BottomRightFPSwitch", null, null, null, AssignerControlLocation.FrontPanel);
-                        cg_strip.AddControl("ChanTile.Strip.BottomRightFPSwitch.Label", null, null, null, AssignerControlLocation.FrontPanel);
-                        cg_strip.AddControl("ChanTile.Strip.Fader.Position", null, null, null, AssignerControlLocation.FrontPanel);
-                        cg_strip.AddControl("ChanTile.Strip.Fader.Touch", null, null, null, AssignerControlLocation.FrontPanel);
+                        AddChanTileBayControls(cg_strip,
+                            "ChanTile.Strip.FPLabel",
+                            "ChanTile.Strip.TopLeftFPSwitch", "ChanTile.Strip.TopLeftFPSwitch.Label",
+                            "ChanTile.Strip.Encoder.Position", "ChanTile.Strip.Encoder.Switch", "ChanTile.Strip.Encoder.Touch",
+                            "ChanTile.Strip.BottomLeftFPSwitch", "ChanTile.Strip.BottomLeftFPSwitch.Label",
+                            "ChanTile.Strip.BottomRightFPSwitch", "ChanTile.Strip.BottomRightFPSwitch.Label",
+                            "ChanTile.Strip.Fader.Position", "ChanTile.Strip.Fader.Touch");
                     }
                 }
                 #endregion // Strips
             }
         }
+
+        // Adds the named controls to the group in the order given. All of them are on the front
+        // panel and leave the other AddControl arguments null.
+        private static void AddChanTileBayControls(ControlGroup controlGroup, params string[] controlNames)
+        {
+            foreach (string controlName in controlNames)
+            {
+                controlGroup.AddControl(controlName, null, null, null, AssignerControlLocation.FrontPanel);
+            }
+        }
+
+        // Adds the named front-panel controls once per bank, with the bank index as the regular.
+        // All names for one bank are added before the next bank starts.
+        private static void AddChanTileBayPerBankControls(ControlGroup controlGroup, params string[] controlNames)
+        {
+            foreach (int bankIndex in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerBank))
+            {
+                foreach (string controlName in controlNames)
+                {
+                    controlGroup.AddControl(controlName, regular: bankIndex, location: AssignerControlLocation.FrontPanel);
+                }
+            }
+        }
         #endregion //ControlGroups
     }
 }
